A signature field template takes any text for its signer, reason and date labels. When a field is appended, those labels are written into the field data string as values wrapped in parentheses. A label that contains a closing parenthesis, such as "Reason (optional)", ends its value early. The rest of the label then spills into the data that follows, so the field reads back with a truncated label and possibly damaged settings.

The template should refuse such a label at the moment it is set, with a clear error. It should not silently produce a field that reads back wrong. Labels without that character, and unset labels, must keep working as they do now.

The template is the single object that both directions of the PDF signature field code go through. The document writer turns it into the field dictionary plus an AR.SigFieldData string. The field reader parses that string back into a fresh template. For the labels, the writer builds pieces such as "RL(" + pt.ReasonLabel + ")", and presumably the same shape for the signer and date labels under SL and DL. The reader switches on those keys and assigns SignerLabel, ReasonLabel and DateLabel from the parsed value.

Today the three label setters are plain assignments. SignerLabel, ReasonLabel and DateLabel each do nothing but store the value, so any string is accepted. The writer adds no escaping around the label. A ')' inside a label therefore cannot be told apart from the closing parenthesis the writer adds itself.

Take ReasonLabel = "Reason (optional)". The writer emits RL(Reason (optional)). A reader that takes a value up to its closing parenthesis, which is probably how the parser works given the key-and-parentheses shape, yields "Reason (optional" for RL. A stray ')' is then left in front of whatever key comes next. Depending on how the parser resyncs, that next key may be misread too. This could be the flags, the labels mask or a custom field carrying the clear policy. The damage only shows when the document is read back, long after the label was set, which makes it hard to trace.

The template is the right place to catch this, because it describes what can be stored in the field data. Its own summary says the writer puts it into that string. One option is escaping in the writer, but that changes the stored format. Documents written that way would no longer read the same by readers that don't know the escape, and the field data format is something saved documents rest on. Silently stripping or replacing the character is another option. But it would hand the caller a label different from the one they set, with no sign anything happened. Rejecting the value in the setter with an ArgumentException tells the caller immediately and leaves the format alone.

I reject only ')' and not '('. A lone '(' inside a value does not end it. "a(b" is written as SL(a(b) and, if the parser stops at the first ')', comes back as "a(b". More importantly, the reader assigns the labels through these same setters. A value the reader produces ends at the first ')', so it should never contain one. That means the check will not make reading existing documents fail. A check on '(' could, if some document already carries one, so I leave it out. That the reader really stops at the first ')' is an inference I still want to confirm in the parser.

Null stays allowed. All three labels default to null through their unset fields, and the writer presumably skips or handles unset labels already. A null value simply skips the check. Empty strings and ordinary labels such as "Reason:" or "Signed by" pass unchanged. Nothing about their storage or round trip changes.

To keep the three setters identical, I put the check in one private static method. It takes the value and the property name, so the exception names the property that was given the bad text. The character goes into a private constant next to the other fields, so the rule is stated once. The setters change from the one-line form to a block with the check followed by the assignment. The getters stay as they are.

The doc comments need to follow. The SignerLabel summary gains the constraint. ReasonLabel and DateLabel have no summaries today, so they get short ones saying what they label and that ')' is not allowed. The class summary says what ends up in AR.SigFieldData, so it gains a sentence about the labels being written there between parentheses. A caller reading the API then sees the rule before hitting the exception.

For callers, the only visible difference is the new ArgumentException from the three label setters when the text contains ')'. The example program and the reader set labels without that character. The other properties are untouched: AlternateFieldName goes into a real PDF string through /TU, which the PDF library escapes itself, and the flags, mask and spacing are numbers.

A test should pin three things. Setting each of the three labels to a value with ')' throws ArgumentException with the matching parameter name, and the stored label keeps its previous value. Null, empty and "Reason (see below" are accepted. A template with ordinary labels still round-trips through append and read with the labels intact.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Template of a PDF signature field. PdfDocument.Append writes it into the field dictionary
     /// and its AR.SigFieldData string; PdfSignatureField reads it back from there.
+    /// The labels are written into that string between parentheses, so they may not
+    /// contain a closing parenthesis.
     /// </summary>
     public class PdfSignatureFieldTemplate : CommonSignatureFieldTemplate
     {
@@ -40,6 +42,9 @@
         private PdfClearPolicy m_ClearPolicy = PdfClearPolicy.Immediate;
         private SignatureFlags m_SignatureSettingsFlags;
         private uint m_SignatureSpacing;
+
+        // Ends a value inside the field data string.
+        private const char FieldDataValueEnd = ')';
 
         public PdfSignatureFieldTemplate()
         {
@@ -88,24 +93,45 @@
         }
 
         /// <summary>
-        /// Shown before the signer's name.
+        /// Shown before the signer's name. Kept in the field data between parentheses,
+        /// so it may not contain ')'.
         /// </summary>
         public string SignerLabel
         {
             get { return m_SignerLabel; }
-            set { m_SignerLabel = value; }
+            set
+            {
+                CheckFieldDataValue(value, "SignerLabel");
+                m_SignerLabel = value;
+            }
         }
 
+        /// <summary>
+        /// Shown before the reason. Kept in the field data between parentheses,
+        /// so it may not contain ')'.
+        /// </summary>
         public string ReasonLabel
         {
             get { return m_ReasonLabel; }
-            set { m_ReasonLabel = value; }
+            set
+            {
+                CheckFieldDataValue(value, "ReasonLabel");
+                m_ReasonLabel = value;
+            }
         }
 
+        /// <summary>
+        /// Shown before the signing date. Kept in the field data between parentheses,
+        /// so it may not contain ')'.
+        /// </summary>
         public string DateLabel
         {
             get { return m_DateLabel; }
-            set { m_DateLabel = value; }
+            set
+            {
+                CheckFieldDataValue(value, "DateLabel");
+                m_DateLabel = value;
+            }
         }
 
         /// <summary>
@@ -142,5 +168,19 @@
             get { return m_SignatureSpacing; }
             set { m_SignatureSpacing = value; }
         }
+
+        /// <summary>
+        /// Throws when a value written between parentheses in the field data would end early
+        /// and spill into the entries that follow it.
+        /// </summary>
+        private static void CheckFieldDataValue(string value, string name)
+        {
+            if (value != null && value.IndexOf(FieldDataValueEnd) >= 0)
+            {
+                throw new ArgumentException(
+                    name + " may not contain ')', because it is written between parentheses in the field data.",
+                    name);
+            }
+        }
     }
 }
